An M81 configuration node's generated subroutine carries nothing that explains why those settings were chosen, so anyone reading the script later has to guess. Let the user attach an optional free-text note to the node, exposed as ScriptComment and saved with it. The note should appear as comments above the subroutine, including when it spans several lines. Nodes without a note must produce today's script.

BuildScript writes the call into the node code, then appends an empty line to the subroutines and goes straight to the Sub header. Nothing between those two lines can come from the user. The only free text nearby is the title, which is built from the instrument name or the node name and says nothing about intent. The gap is therefore simple: the node has no place to hold a note, and the script layout has no slot for one.

I put the slot between the empty line and the Sub header. Writing the note inside the subroutine would also work, but there the text has to follow the current indent, and how that number becomes whitespace is up to the subclasses that write the settings lines. Above the header the comment sits at the left margin and needs none of that. It also means both the measure and the source configuration bases get the feature without touching their BuildScriptApplySettings overrides.

The script uses Call, Sub and End Sub, so an apostrophe is the comment mark. Each line of the note needs its own, otherwise the second line would be read as code. With the note "Low range", CR LF, "use lead 2", the present lines have nowhere to take it and give an empty line followed by the Sub header. The new lines give the empty line, then "' Low range", then "' use lead 2", then the header. With no note, or one made only of whitespace, the output is the empty line and the header, exactly as now. An empty line within a note becomes a bare apostrophe. A note ending in a space and an underscore is awkward, because Basic dialects can treat that as a line continuation and pull the Sub header into the comment. I strip trailing spaces, tabs and underscores from each comment line; losing a final underscore from a remark is a small price.

For saving, I mark the backing field as the data member rather than the property, so loading a node does not raise a change notice on an object that is only partly filled. The member is left out when it is null, and the setter turns an empty string into null, so a node whose note was never set or has been cleared writes no extra element. Saved nodes that lack the element load with a null note, since the member is not required. The setter raises a change notice for ScriptComment but does not revalidate, because any text is acceptable.

Tests should pin down that an unset note leaves the script text identical, that a note with mixed line endings yields one comment per line directly above the header, that a trailing underscore does not survive, and that a note comes back after a save and load while an empty one writes no element. Whether the node's editor view should offer a text box for it is probably a separate step.

@@ -64,6 +64,24 @@
             get { return DeviceMetadata.Count > 0 ? $"'{InstrumentName}' Configuration" : Name; }
         }
 
+        // The field is saved rather than the property, so that loading raises no change notice.
+        [System.Runtime.Serialization.DataMember(Name = nameof(ScriptComment), EmitDefaultValue = false)]
+        private string scriptComment;
+
+        /// <summary>
+        /// Optional note from the user, written as comment lines above the generated subroutine.
+        /// Null when there is no note. Empty text counts as no note and is not saved.
+        /// </summary>
+        public string ScriptComment
+        {
+            get { return scriptComment; }
+            set
+            {
+                scriptComment = string.IsNullOrEmpty(value) ? null : value;
+                RaisePropertyChanged(nameof(ScriptComment));
+            }
+        }
+
         protected virtual string HostName { get; set; }
 
         /// <summary>
@@ -86,6 +104,17 @@
 
             StringBuilder subRoutines = scriptBuilder.Subroutines;
             subRoutines.AppendLine();
+            if (!string.IsNullOrWhiteSpace(ScriptComment))
+            {
+                // Every line needs its own comment mark, or the rest of a longer note would be read as code.
+                string[] commentLines = ScriptComment.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+                foreach (string commentLine in commentLines)
+                {
+                    // A trailing " _" could continue the comment onto the next line, so it is dropped.
+                    subRoutines.AppendLine($"' {commentLine}".TrimEnd(' ', '\t', '_'));
+                }
+            }
+
             subRoutines.AppendLine($"Sub {subName}");
             // Indent runs before CurrentIndent is read, so the settings lines sit one level inside
             // the Sub. UnIndent restores the level before End Sub.
